The minor achievement totals cannot be explained once a game is under way. Slots 0, 1 and 2 each mix a batting event with a fielding one: home runs with stolen bases conceded, runs scored with half-innings fielded, walks with foul balls. After the increment nobody can tell which event a point came from.

Code holding the sim's achievements manager should be able to ask, for either team, how often each kind of counted event happened, and which events make up a given slot's total. The existing totals and the match results must stay exactly as they are.

Each handler here that credits a team adds one to a slot of a five-slot array, and the array is chosen by whether the team is batting or fielding. OnHomeRunEvent raises slot 0 of the batting team, and OnBaseStolenEvent raises slot 0 of the fielding team. Over a game both teams bat and field, so the two meanings land in the same integer of the same array. The same happens in slot 1 with runs scored and half-inning ends, and in slot 2 with walks and foul balls.

The cause of the problem is that the information is lost at the moment of the increment. The handler knows exactly what happened, but all it stores is a bare plus one. Nothing downstream can undo that, because a sum of two numbers does not reveal its parts. The fix therefore has to sit where the events are counted; nothing built on top of the finished totals can recover the split.

A concrete case shows it. Suppose the home team hits two home runs, and the away team steals one base while the home team fields. Today the home array holds 3 in slot 0, and that is all anyone can learn. Two steals conceded and one home run also give 3. With the new counts slot 0 still reads 3, while the home team's count for home runs is 2 and its count for stolen bases conceded is 1.

Slot 2 makes the point more sharply. If the home team draws four walks and the away batters hit thirty foul balls against it, the slot reads 34. A reader who takes slot 2 to mean walks is badly misled. Under the new lines the total is still 34, and asking for the breakdown of slot 2 gives 4 for walks and 30 for foul balls.

The obvious alternative is to widen the five-slot arrays so that each event has its own slot. I rule that out because HomeTeamMinorAchievements and AwayTeamMinorAchievements are public and hand out the arrays themselves, so a caller that reads slot 0 would suddenly see a smaller number. The first three slots also feed the match results, according to the comment at the top of the class. The combined totals have to keep their meaning, and the split has to live beside them.

I also consider keeping only the per-event counts and computing the combined arrays on demand. It would remove the duplication, but the protected properties promise the live array, and their comment says that incrementing an element changes the stored count. A subclass relying on that would be writing into a throwaway copy. Keeping the five-slot arrays as real storage, with a second array per team next to them, leaves that contract alone.

The new vocabulary is an enum nested in the manager, with one member per counted event: five for the batting side and three for the fielding side. I nest it rather than put it in the namespace so that it cannot collide with another type there. The members say what happened from the credited team's point of view, so a stolen base is recorded as conceded and a half-inning as fielded. That wording matters, because a reader of the home team's counts should not have to remember who was at bat.

The link between event and slot lives in one table indexed by the enum: 0, 1, 2, 3, 4 for the batting events and 0, 1, 2 for the fielding ones. The handlers stop naming slot numbers and name the event instead. The helper that raises the total and the method that reports a breakdown read the same table, so they cannot disagree about where an event belongs. The per-event arrays take their length from the table too, which leaves one place to extend together with the enum.

Two small helpers do the counting, one for the batting team and one for the fielding team. Each raises the combined slot first and the per-event count second, and both use the same comparison of OffensiveTeam with HomeTeam to pick the array. I make them protected, since a subclass can already reach the live arrays and should have a way to count that keeps both records in step. A subclass that increments an array directly still works as it does now, but its increments do not appear in the breakdown, and the property comment should say so.

For reading, each team gets two methods. One returns the count for a single event, which suits a caller that only wants home runs. The other takes a slot and returns a dictionary of the events that feed it, zero counts included, which suits something that wants to explain a total. The dictionary is built fresh on every call, so a caller can change it without touching the stored counts. ActionSim already exposes this manager through a public property with a private setter, so code holding a sim can reach the new methods without further plumbing.

Slots 3 and 4 have only one source each. I still give them their own enum members, because the question of what makes up a slot should work for all five. In OnRunnerArrivedAtBase the conditions do not move: an arrival with no hits counted still sets the flag and counts in slot 3, and a later one still needs the flag set and an out type of NONE before slot 4 goes up. Only the increment is expressed differently.

The edge worth deciding is a slot number that no event feeds, such as 5 or -1. The breakdown returns an empty dictionary there, which is a truthful answer: nothing contributes to that slot. Throwing would be defensible as well, but this is a read-only query and I see little gain in making it fail. Asking for a single event goes straight to the array, so an enum value cast from an out-of-range number fails with the usual index exception.

Nothing that exists today changes its result. The walk handler still returns early unless the pitch info is Walk, and the final assignment into the away team's result args stays as it stands. The cost is one more comparison and one more increment per counted event, plus two eight-element arrays per manager, which is negligible next to simulating a game. The new counts live as long as the manager does, just as the five-slot totals beside them do.

A test should drive events with the home team batting and then with the away team batting, and check three things. The five-slot totals should match what the present handlers produce. Each event should raise exactly one per-event count, on the right team. And for every slot from 0 to 4, the values in a team's breakdown should add up to that team's total. That last check is valuable because it catches a total and its per-event counts falling out of step, while a wrong entry in the table or an event credited to the wrong side is caught by the first.

@@ -2,7 +2,8 @@
  * Counts per-team minor achievements in a simulated baseball game by reacting to events from the
  * EventManager singleton. Each handler picks the batting or fielding team's five-slot array
  * through m_sim and increments one slot in place, so one slot index is shared by an offensive
- * event and a defensive event. Counting happens only between ListenToGameEvents and
+ * event and a defensive event. Next to the slot totals, one count per CountSource and team keeps
+ * the two events apart. Counting happens only between ListenToGameEvents and
  * StopListeningToGameEvents. Two fields of inning state, shared by both teams, drive the
  * first-base counts in slots 3 and 4. PopulateMinorAchievementResults then copies the first three
  * slots of each team into match-result args.
@@ -16,6 +17,30 @@
     public class SimMinorAchievementsManager
     {
         /// <summary>
+        /// The game event behind a count, seen from the team that is credited with it. The values
+        /// index s_slotBySource and the per-source arrays, so a new entry needs a slot there too.
+        /// </summary>
+        public enum CountSource
+        {
+            /// <summary>Credited to the batting team in slot 0.</summary>
+            HomeRun,
+            /// <summary>Credited to the batting team in slot 1.</summary>
+            RunScored,
+            /// <summary>Credited to the batting team in slot 2.</summary>
+            Walk,
+            /// <summary>Credited to the batting team in slot 3.</summary>
+            FirstBaseReachedBeforeHit,
+            /// <summary>Credited to the batting team in slot 4.</summary>
+            FirstBaseReachedAfterHit,
+            /// <summary>Credited to the fielding team in slot 0.</summary>
+            StolenBaseConceded,
+            /// <summary>Credited to the fielding team in slot 1.</summary>
+            HalfInningFielded,
+            /// <summary>Credited to the fielding team in slot 2.</summary>
+            FoulBallInduced
+        }
+
+        /// <summary>
         /// Hits seen since the last inning-end reset. It is zero until a ball is hit, and
         /// OnRunnerArrivedAtBase uses that to tell a pre-hit arrival at first from a later one.
         /// </summary>
@@ -32,6 +57,25 @@
         private int[] m_homeTeamMinorAchievements = new int[5];
         private int[] m_awayTeamMinorAchievements = new int[5];
         /// <summary>
+        /// The slot of the five-slot arrays that each CountSource adds to, in enum order.
+        /// </summary>
+        private static readonly int[] s_slotBySource = new int[]
+        {
+            0, // HomeRun
+            1, // RunScored
+            2, // Walk
+            3, // FirstBaseReachedBeforeHit
+            4, // FirstBaseReachedAfterHit
+            0, // StolenBaseConceded
+            1, // HalfInningFielded
+            2  // FoulBallInduced
+        };
+        /// <summary>
+        /// One count per CountSource. These split the slot totals above and never replace them.
+        /// </summary>
+        private int[] m_homeTeamSourceCounts = new int[s_slotBySource.Length];
+        private int[] m_awayTeamSourceCounts = new int[s_slotBySource.Length];
+        /// <summary>
         /// Used only to find which team is batting. The handlers read it on every event, so it must
         /// be set before events arrive.
         /// </summary>
@@ -75,6 +119,8 @@
         /// <summary>
         /// Returns the live array rather than a copy, so "++OffensiveTeamMinorAchievements[i]"
         /// changes the stored count. If OffensiveTeam is not the HomeTeam, the away array is used.
+        /// A direct increment is missing from the per-source counts; CountForOffensiveTeam and
+        /// CountForDefensiveTeam update both.
         /// </summary>
         protected int[] OffensiveTeamMinorAchievements
         {
@@ -93,6 +139,28 @@
             get
             {
                 return this.m_sim.OffensiveTeam == this.m_sim.HomeTeam ? this.m_awayTeamMinorAchievements : this.m_homeTeamMinorAchievements;
+            }
+        }
+
+        /// <summary>
+        /// Per-source counts of the batting team, picked the same way as its slot totals.
+        /// </summary>
+        private int[] OffensiveTeamSourceCounts
+        {
+            get
+            {
+                return this.m_sim.OffensiveTeam == this.m_sim.HomeTeam ? this.m_homeTeamSourceCounts : this.m_awayTeamSourceCounts;
+            }
+        }
+
+        /// <summary>
+        /// Per-source counts of the fielding team, picked the same way as its slot totals.
+        /// </summary>
+        private int[] DefensiveTeamSourceCounts
+        {
+            get
+            {
+                return this.m_sim.OffensiveTeam == this.m_sim.HomeTeam ? this.m_awayTeamSourceCounts : this.m_homeTeamSourceCounts;
             }
         }
 
@@ -163,16 +231,65 @@
         }
 
         /// <summary>
+        /// How often the home team was credited with one kind of event.
+        /// </summary>
+        public int GetHomeTeamCount(CountSource source)
+        {
+            return this.m_homeTeamSourceCounts[(int)source];
+        }
+
+        /// <summary>
+        /// How often the away team was credited with one kind of event.
+        /// </summary>
+        public int GetAwayTeamCount(CountSource source)
+        {
+            return this.m_awayTeamSourceCounts[(int)source];
+        }
+
+        /// <summary>
+        /// Splits one slot of HomeTeamMinorAchievements into the events that feed it. Two home runs
+        /// and one stolen base conceded make slot 0 read 3, and give HomeRun 2 and
+        /// StolenBaseConceded 1 here.
+        /// </summary>
+        public Dictionary<CountSource, int> GetHomeTeamBreakdown(int slot)
+        {
+            return GetBreakdown(this.m_homeTeamSourceCounts, slot);
+        }
+
+        /// <summary>
+        /// Splits one slot of AwayTeamMinorAchievements into the events that feed it.
+        /// </summary>
+        public Dictionary<CountSource, int> GetAwayTeamBreakdown(int slot)
+        {
+            return GetBreakdown(this.m_awayTeamSourceCounts, slot);
+        }
+
+        /// <summary>
+        /// Builds a new dictionary on each call, including zero counts. It is empty for a slot that
+        /// no event feeds.
+        /// </summary>
+        private static Dictionary<CountSource, int> GetBreakdown(int[] sourceCounts, int slot)
+        {
+            Dictionary<CountSource, int> breakdown = new Dictionary<CountSource, int>();
+            for (int source = 0; source < s_slotBySource.Length; ++source)
+            {
+                if (s_slotBySource[source] == slot)
+                    breakdown.Add((CountSource)source, sourceCounts[source]);
+            }
+            return breakdown;
+        }
+
+        /// <summary>
         /// Slot 0 for the batting team; the same slot counts bases stolen while that team fields.
         /// </summary>
         private void OnHomeRunEvent(GameEvent gameEvent, SharedObjectId sender, GameEventArgs args)
         {
-            ++this.OffensiveTeamMinorAchievements[0];
+            this.CountForOffensiveTeam(CountSource.HomeRun);
         }
 
         private void OnRunScoredEvent(GameEvent gameEvent, SharedObjectId sender, GameEventArgs args)
         {
-            ++this.OffensiveTeamMinorAchievements[1];
+            this.CountForOffensiveTeam(CountSource.RunScored);
         }
 
         private void OnWalkEvent(GameEvent gameEvent, SharedObjectId sender, GameEventArgs args)
@@ -182,7 +299,7 @@
             // another type.
             if (((SimBaseball.PitchEventArgs)args).info != SimBaseball.PitchEventArgs.Info.Walk)
                 return;
-            ++this.OffensiveTeamMinorAchievements[2];
+            this.CountForOffensiveTeam(CountSource.Walk);
         }
 
         /// <summary>
@@ -191,7 +308,7 @@
         /// </summary>
         private void OnBaseStolenEvent(GameEvent gameEvent, SharedObjectId sender, GameEventArgs args)
         {
-            ++this.DefensiveTeamMinorAchievements[0];
+            this.CountForDefensiveTeam(CountSource.StolenBaseConceded);
         }
 
         /// <summary>
@@ -200,7 +317,7 @@
         /// </summary>
         private void OnEndOfHalfInnings(GameEvent gameEvent, SharedObjectId sender, GameEventArgs args)
         {
-            ++this.DefensiveTeamMinorAchievements[1];
+            this.CountForDefensiveTeam(CountSource.HalfInningFielded);
         }
 
         private void OnInningsReset(GameEvent gameEvent, SharedObjectId sender, GameEventArgs args)
@@ -226,7 +343,7 @@
             if (this.m_totalBallHitsForInning == 0)
             {
                 this.m_firstBaseWasReached = true;
-                ++this.OffensiveTeamMinorAchievements[3];
+                this.CountForOffensiveTeam(CountSource.FirstBaseReachedBeforeHit);
             }
             else
             {
@@ -235,7 +352,7 @@
                 // not NONE is also skipped.
                 if (!this.m_firstBaseWasReached || arrivedAtBaseEvent.runnerResult.outType != StepProcessor.eOutType.NONE)
                     return;
-                ++this.OffensiveTeamMinorAchievements[4];
+                this.CountForOffensiveTeam(CountSource.FirstBaseReachedAfterHit);
             }
         }
 
@@ -249,7 +366,26 @@
         {
             // A foul ball adds to the fielding team's slot 2, which is the same slot as walks
             // drawn while that team bats.
-            ++this.DefensiveTeamMinorAchievements[2];
+            this.CountForDefensiveTeam(CountSource.FoulBallInduced);
+        }
+
+        /// <summary>
+        /// Adds one to the batting team's slot for this source and to its per-source count, so the
+        /// breakdown of a slot always adds up to what the handlers counted in it.
+        /// </summary>
+        protected void CountForOffensiveTeam(CountSource source)
+        {
+            ++this.OffensiveTeamMinorAchievements[s_slotBySource[(int)source]];
+            ++this.OffensiveTeamSourceCounts[(int)source];
+        }
+
+        /// <summary>
+        /// The same as CountForOffensiveTeam, but for the fielding team.
+        /// </summary>
+        protected void CountForDefensiveTeam(CountSource source)
+        {
+            ++this.DefensiveTeamMinorAchievements[s_slotBySource[(int)source]];
+            ++this.DefensiveTeamSourceCounts[(int)source];
         }
     }
 }
